The text properties on SelectNode (Bitmap, Cue, LabelString, SelectModeAsString and StepStatusAsString) each repeat the same native text handling by hand. Their setters release the native copy of the string only if nothing throws between making that copy and freeing it. If resolving the block's handle or entering the native function raises an exception, the copy leaks. We want the native copy released on every path, with the text exchange rules kept in one place so that the five properties cannot drift apart. Property names, values, error codes and exceptions must stay as they are for callers.

The five text properties all do the same job with a different native entry point. A getter calls JAM.StartCall, resolves this.Tag with JAM.Lookup, asks the native side for a text pointer, checks the return code and converts the pointer with JAM.ToStringFromText. A setter calls JAM.StartCall, makes a native copy with JAM.ToText, passes it on, frees it with JAM.TextFree and then checks the return code. Apart from the names of the locals, only the entry point differs from one property to the next.

The weakness is in the setters. JAM.ToText runs first, and JAM.Lookup(this.Tag) is evaluated afterwards as an argument of the native call. JAM.TextFree is a plain statement after that call. If anything throws in between, control leaves the setter before JAM.TextFree is reached, and the local ptr was the only reference to the allocation.

The comment in the Bitmap setter says that the text is freed before the error check, so it is released even when the next step throws. That is correct for the NXException raised from a nonzero errorCode, but it covers only that one failure. It does not cover an exception from JAM.Lookup, and it does not cover one raised by the runtime when it cannot load the library or find the entry point.

How likely the lookup is to throw depends on JAM.Lookup, whose behaviour still has to be checked. A helper that turns a tag into a handle probably rejects a tag that is no longer valid, for example when code holds on to a block after its dialog is gone. Each leak is small, but a setter that has allocated native memory should not rely on the next expression succeeding.

Take Cue set to "Pick a node" on a block whose lookup throws. Under the present lines, JAM.ToText allocates the text, JAM.Lookup throws, JAM.TextFree never runs and the caller sees the lookup exception. Under the new lines the allocation and the exception happen in the same order, but a finally block calls JAM.TextFree(ptr) before the exception leaves the setter. The caller sees the same exception and nothing is left allocated.

Now take SelectModeAsString set to a name the native side refuses, and suppose it returns 7. Today the text is freed and NXException.Create(7) is thrown. After the change the native call returns 7 inside the try block, the finally block frees the text, and the check that follows throws NXException.Create(7). With a return code of 0, both forms free the text once and return normally.

The smallest fix would be a try and finally in each of the five setters. That closes the leak, but it makes five copies of a longer sequence, and the same mistake could come back in any one of them. Since the sequence is identical, I prefer to state it once in a private SetNativeText and let each setter name only its entry point and its value.

Another option is to call JAM.Lookup before JAM.ToText, so that a failed lookup happens before anything is allocated. I decide against it for two reasons. It would change which exception wins if both helpers fail, and it would still leave the native call itself unprotected. Keeping the current order and adding the finally block covers both cases without such side effects.

To pass the entry point I use two private delegate types, one with an out IntPtr for reading and one with a plain IntPtr for writing. The existing private extern declarations already match these signatures, so they convert directly as method groups and none of the DllImport lines has to change. The cost is probably one small delegate object per property access, which does not matter next to a call into a user interface control.

The getters have no leak of this kind, because they allocate nothing on the managed side before the call. I still move them to a matching GetNativeText, because the read and write rules belong together and the five getter bodies are just as repetitive. The important rule there is that the pointer is converted only after the return code has been checked. For a Bitmap read that returns 0, both forms give the string from JAM.ToStringFromText, and for a nonzero code both throw before they touch the pointer.

Some details have to survive the move. JAM.StartCall must stay the first step, so it goes at the top of each helper and not into the properties, where it could run twice or be forgotten. A null value still goes straight to JAM.ToText, and whatever pointer comes back is still handed to JAM.TextFree, so null is treated exactly as it is today. The errorCode local is assigned inside the try block and read after the finally block, which the compiler accepts because normal completion of the try block always assigns it.

The explanatory comments need care too. The remarks in the Bitmap accessors about converting after the check and about freeing the copy describe the shared sequence, so they move to the helpers. The remark in the SelectModeAsString setter, that the native side does the parsing and an unknown name shows up only as an error code, is specific to that property and stays there. The opening comment should say that the text properties share the two helpers and that the release also happens when the lookup or the call throws.

I keep the scope to the five properties that exchange a single string. Members that exchange flags, lists or objects never call JAM.ToText, so the leak does not apply to them, and pulling them in would need further helper shapes with no fault to fix. Nothing public is added: the helpers and the delegate types are private, so code that derives from SelectNode does not gain new names to depend on.

A test should first pin down the round trip. Inside a dialog, setting each of the five properties to a valid value and reading it back should give the same result as now, which also guards against a property being wired to its neighbour's entry point. The failure path needs a block whose tag no longer resolves, with a check that the exception type is unchanged and, if the text allocator can be observed, that every JAM.ToText has a matching JAM.TextFree. A refused mode name should still produce an NXException with the same error code.

@@ -2,10 +2,11 @@
  * Exposes a native block styler selection control to managed code as properties and methods of
  * SelectNode. Each public member calls JAM.StartCall, resolves this.Tag to the native handle with
  * JAM.Lookup, calls one P/Invoke entry point in libnxblockstyler, and turns any nonzero return
- * code into an NXException. Outgoing strings are copied into native text by JAM.ToText and
- * released with JAM.TextFree right after the call. Returned text, string lists and object vectors
- * are converted back by JAM helpers. Mode and status are exchanged as strings, and two methods
- * return the member strings the native side reports for them.
+ * code into an NXException. The text properties share GetNativeText and SetNativeText for these
+ * steps. Outgoing strings are copied into native text by JAM.ToText and released with JAM.TextFree
+ * right after the call, also when the handle lookup or the call itself throws. Returned text,
+ * string lists and object vectors are converted back by JAM helpers. Mode and status are exchanged
+ * as strings, and two methods return the member strings the native side reports for them.
  */
 namespace NXOpen.BlockStyler
 {
@@ -50,6 +51,54 @@
         internal void initialize()
         {
             base.initialize();
+        }
+
+        /// <summary>
+        /// The two shapes shared by the native text entry points: a getter hands back a text
+        /// pointer, a setter receives one. Both return zero on success.
+        /// </summary>
+        private delegate int NativeTextGetter(IntPtr selectNode, out IntPtr text);
+        private delegate int NativeTextSetter(IntPtr selectNode, IntPtr text);
+
+        /// <summary>
+        /// Reads one text value from the native control through the given entry point.
+        /// </summary>
+        private string GetNativeText(NativeTextGetter getter)
+        {
+            JAM.StartCall();
+            IntPtr text;
+            int errorCode = getter(JAM.Lookup(this.Tag), out text);
+            if (errorCode != 0)
+            {
+                throw NXException.Create(errorCode);
+            }
+            // Conversion happens only after the error check, so a failed call never reaches the
+            // text pointer.
+            return JAM.ToStringFromText(text);
+        }
+
+        /// <summary>
+        /// Writes one text value to the native control through the given entry point.
+        /// </summary>
+        private void SetNativeText(NativeTextSetter setter, string value)
+        {
+            JAM.StartCall();
+            // ToText allocates a native copy of the managed string. The finally block releases it
+            // on every path, including an exception from the handle lookup or the native call.
+            IntPtr ptr = JAM.ToText(value);
+            int errorCode;
+            try
+            {
+                errorCode = setter(JAM.Lookup(this.Tag), ptr);
+            }
+            finally
+            {
+                JAM.TextFree(ptr);
+            }
+            if (errorCode != 0)
+            {
+                throw NXException.Create(errorCode);
+            }
         }
 
         /// <summary>
@@ -112,34 +161,11 @@
         {
             get
             {
-                JAM.StartCall();
-                string str;
-                IntPtr bitmapString;
-                int errorCode = JA_BLOCK_STYLER_SELECT_NODE_get_bitmap(JAM.Lookup(this.Tag), out bitmapString);
-                if (errorCode != 0)
-                {
-                    throw NXException.Create(errorCode);
-                }
-                // Conversion happens only after the error check, so a failed call never reaches
-                // the text pointer.
-                str = JAM.ToStringFromText(bitmapString);
-                return str;
-            }
-            set
-            {
-                JAM.StartCall();
-                string bitmapString = value;
-                // ToText allocates a native copy of the managed string that must be released after
-                // the call.
-                IntPtr ptr = JAM.ToText(bitmapString);
-                int errorCode = JA_BLOCK_STYLER_SELECT_NODE_set_bitmap(JAM.Lookup(this.Tag), ptr);
-                // The text is freed before the error check, so the native copy is released even
-                // when the next step throws.
-                JAM.TextFree(ptr);
-                if (errorCode != 0)
-                {
-                    throw NXException.Create(errorCode);
-                }
+                return GetNativeText(JA_BLOCK_STYLER_SELECT_NODE_get_bitmap);
+            }
+            set
+            {
+                SetNativeText(JA_BLOCK_STYLER_SELECT_NODE_set_bitmap, value);
             }
         }
 
@@ -156,28 +182,11 @@
         {
             get
             {
-                JAM.StartCall();
-                string str;
-                IntPtr cue;
-                int errorCode = JA_BLOCK_STYLER_SELECT_NODE_get_cue(JAM.Lookup(this.Tag), out cue);
-                if (errorCode != 0)
-                {
-                    throw NXException.Create(errorCode);
-                }
-                str = JAM.ToStringFromText(cue);
-                return str;
-            }
-            set
-            {
-                JAM.StartCall();
-                string cue = value;
-                IntPtr ptr = JAM.ToText(cue);
-                int errorCode = JA_BLOCK_STYLER_SELECT_NODE_set_cue(JAM.Lookup(this.Tag), ptr);
-                JAM.TextFree(ptr);
-                if (errorCode != 0)
-                {
-                    throw NXException.Create(errorCode);
-                }
+                return GetNativeText(JA_BLOCK_STYLER_SELECT_NODE_get_cue);
+            }
+            set
+            {
+                SetNativeText(JA_BLOCK_STYLER_SELECT_NODE_set_cue, value);
             }
         }
 
@@ -194,28 +203,11 @@
         {
             get
             {
-                JAM.StartCall();
-                string str;
-                IntPtr labelString;
-                int errorCode = JA_BLOCK_STYLER_SELECT_NODE_get_label_string(JAM.Lookup(this.Tag), out labelString);
-                if (errorCode != 0)
-                {
-                    throw NXException.Create(errorCode);
-                }
-                str = JAM.ToStringFromText(labelString);
-                return str;
-            }
-            set
-            {
-                JAM.StartCall();
-                string labelString = value;
-                IntPtr ptr = JAM.ToText(labelString);
-                int errorCode = JA_BLOCK_STYLER_SELECT_NODE_set_label_string(JAM.Lookup(this.Tag), ptr);
-                JAM.TextFree(ptr);
-                if (errorCode != 0)
-                {
-                    throw NXException.Create(errorCode);
-                }
+                return GetNativeText(JA_BLOCK_STYLER_SELECT_NODE_get_label_string);
+            }
+            set
+            {
+                SetNativeText(JA_BLOCK_STYLER_SELECT_NODE_set_label_string, value);
             }
         }
 
@@ -232,30 +224,13 @@
         {
             get
             {
-                JAM.StartCall();
-                string str;
-                IntPtr enumString;
-                int errorCode = JA_BLOCK_STYLER_SELECT_NODE_get_select_mode_as_string(JAM.Lookup(this.Tag), out enumString);
-                if (errorCode != 0)
-                {
-                    throw NXException.Create(errorCode);
-                }
-                str = JAM.ToStringFromText(enumString);
-                return str;
-            }
-            set
-            {
-                JAM.StartCall();
-                string enumString = value;
-                IntPtr ptr = JAM.ToText(enumString);
+                return GetNativeText(JA_BLOCK_STYLER_SELECT_NODE_get_select_mode_as_string);
+            }
+            set
+            {
                 // The native side receives the text as given and does the parsing; an unknown name
                 // shows up only as a nonzero error code and NXException.
-                int errorCode = JA_BLOCK_STYLER_SELECT_NODE_set_select_mode_as_string(JAM.Lookup(this.Tag), ptr);
-                JAM.TextFree(ptr);
-                if (errorCode != 0)
-                {
-                    throw NXException.Create(errorCode);
-                }
+                SetNativeText(JA_BLOCK_STYLER_SELECT_NODE_set_select_mode_as_string, value);
             }
         }
 
@@ -308,28 +283,11 @@
         {
             get
             {
-                JAM.StartCall();
-                string str;
-                IntPtr enumString;
-                int errorCode = JA_BLOCK_STYLER_SELECT_NODE_get_step_status_as_string(JAM.Lookup(this.Tag), out enumString);
-                if (errorCode != 0)
-                {
-                    throw NXException.Create(errorCode);
-                }
-                str = JAM.ToStringFromText(enumString);
-                return str;
-            }
-            set
-            {
-                JAM.StartCall();
-                string enumString = value;
-                IntPtr ptr = JAM.ToText(enumString);
-                int errorCode = JA_BLOCK_STYLER_SELECT_NODE_set_step_status_as_string(JAM.Lookup(this.Tag), ptr);
-                JAM.TextFree(ptr);
-                if (errorCode != 0)
-                {
-                    throw NXException.Create(errorCode);
-                }
+                return GetNativeText(JA_BLOCK_STYLER_SELECT_NODE_get_step_status_as_string);
+            }
+            set
+            {
+                SetNativeText(JA_BLOCK_STYLER_SELECT_NODE_set_step_status_as_string, value);
             }
         }
 
